The Juz seeder leaves the context's change tracker out of step with the database. If the same context already tracks Juz rows, for example because something read them earlier, the bulk delete removes those rows from the database but the context still holds them. Adding the new rows with the same ids then fails, so the seed cannot run on a context that has touched the table. When the seed fails, the rolled-back rows also stay queued as pending inserts, and a later save on that context would send them again outside the transaction. Seeding should work on any context, and a failed seed should leave no pending Juz changes.

Seed builds thirty Juz objects with fixed ids from 1 to 30. Inside a transaction it calls ExecuteDelete on the Juz set, attaches the new objects with AddRange, saves and commits. On any exception it rolls back and rethrows. The database side is sound: the delete and the inserts commit together or not at all.

The change tracker is the weak spot, because ExecuteDelete goes straight to the database and never touches it. Suppose the context already tracks Juz with Id=1 in the Unchanged state. ExecuteDelete removes that row from the table, but the tracker still has the stale entry. AddRange then tries to track a second instance with key 1, and EF Core throws an InvalidOperationException saying another instance with the same key is already tracked. The catch rolls back and rethrows, so the table survives, but the seed cannot succeed on any context that has read or changed a Juz beforehand.

The failure path is worse. If SaveChanges throws, Rollback restores the rows in the database, but all thirty new Juz objects stay in the tracker as Added. DatabaseHelper passes one context to this seeder and probably to other seeders as well. If any later code on that context calls SaveChanges, EF sends those thirty inserts again outside the seed's transaction and with no preceding delete. They then clash with the restored rows on their ids, so a failure that was contained becomes a confusing error somewhere else.

The fix is to clear Juz entries from the tracker at both points. Before the delete, I detach every tracked Juz so that nothing stale remains when the new rows are added. In the catch, I detach them again before rolling back, so that neither the half-finished inserts nor anything else about Juz remains pending. One small private helper walks ChangeTracker.Entries<Juz>(), copies the result to a list first because changing the state while enumerating is not safe, and sets each entry to EntityState.Detached. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, and ToList comes from the implicit System.Linq import, just as the unqualified List relies on the implicit System.Collections.Generic import.

I considered ChangeTracker.Clear(). It would be simpler, but it throws away every tracked entity of every type on a context that other seeders share, and that reaches far beyond this class's job. Loading the existing rows and calling RemoveRange would keep the tracker consistent on its own, but it trades the single bulk statement for a load followed by per-row deletes. Detaching only Juz keeps the current database behaviour and fixes only the tracker.

There are edge cases. A Juz that the caller changed or added but had not saved before Seed is detached and so its change is dropped. That is intended, because the table is being replaced anyway, and saving such a change would collide with the seeded ids. After a successful commit the thirty new objects stay tracked as Unchanged, which matches the database, so that path needs no cleanup. Detaching never touches the database, so doing it before Rollback cannot change what gets rolled back, and if Rollback itself throws, the tracker is already clean. BeginTransaction still runs before the try block, and every exception still reaches the caller through the unchanged throw. A test that expects an InvalidOperationException from Seed therefore gets the same exception type as before.

Take a context that has run a query returning Juz 1. Today Seed throws InvalidOperationException at AddRange and the table keeps its old rows. With the change, the stale entry is detached, the delete and the insert go through, and the table holds exactly thirty rows, with page 588 for Id 30. For a failing SaveChanges, the tracker today ends with thirty Added Juz entries. Afterwards it holds none.

A test should seed a context after reading Juzes from it and check that thirty rows exist. A second test should make SaveChanges fail, for example by pre-tracking a conflicting state, and then check that ChangeTracker.Entries<Juz>() is empty. The comments around the delete and the rollback, and the header, have to describe the tracker handling as well.

@@ -1,7 +1,9 @@
 /*
  * Replaces the whole Juz table with a fixed list of thirty rows, each holding its number, name,
  * starting page and a glyph name. Seed deletes the old rows and inserts the new ones inside one
- * database transaction, so either the old set or the complete new set remains.
+ * database transaction, so either the old set or the complete new set remains. Because the bulk
+ * delete bypasses the change tracker, any Juz entries the context already tracks are detached first,
+ * and they are detached again on failure so no rolled-back insert stays queued on the context.
  */
 using Al_Bratanor_Nashr.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +61,9 @@
         using var transaction = _context.Database.BeginTransaction();
         try
         {
+            // ExecuteDelete does not update the change tracker, so any Juz the context already
+            // tracks would become stale and clash with the new rows on their ids. Detach them first.
+            DetachTrackedJuzes();
             // ExecuteDelete runs directly against the database, before the SaveChanges below, but
             // in the same transaction, so the rows come back if the insert does not complete.
             _context.Juzes.ExecuteDelete();
@@ -70,10 +75,22 @@
         }
         catch (Exception)
         {
-            // Rollback also undoes the delete, and throw passes the original exception to the
-            // caller with its stack trace.
+            // The new rows are still tracked as Added; detach them so a later SaveChanges on this
+            // context does not send them again outside the transaction. Rollback also undoes the
+            // delete, and throw passes the original exception to the caller with its stack trace.
+            DetachTrackedJuzes();
             transaction.Rollback();
             throw;
         }
     }
+
+    // Removes every Juz entry from the change tracker without touching the database. The entries
+    // are copied to a list first because changing their state alters the tracker being enumerated.
+    void DetachTrackedJuzes()
+    {
+        foreach (var entry in _context.ChangeTracker.Entries<Juz>().ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
